Creating an editor for a nested property type repeats the full property model check every time, even for a type that has already passed. The JavaScript type name is also worked out again on every read of the config's model. Grids with many nested members of the same few types pay for this over and over.

Repeated use of a nested type should be cheap after the first time. Unsuitable types must still be rejected at construction on every attempt, and the model name sent to the client must stay the same. Editors for the same type may return the same Config object.

The constructor of PropertyGridEditor rejects null, then hands the type to PropertyModelAnalyzer.CheckType and stores it. That check runs for each editor instance, although its subject is the type and not the instance. PropertyModelSerializer creates a new PropertyGridEditor for a class-typed member that qualifies, so the number of checks follows the number of members encountered, not the number of distinct types.

The second repeated cost is in the nested PropertyGridEditorConfig. Its model getter calls ToJavaScriptTypeName on every read and keeps nothing. The editor does hold on to its config once it is built, but that only saves a small allocation; the name behind it is still computed again each time something reads model, which probably means once per serialisation.

Both costs have the same cause: facts about a type are stored per editor, or not stored at all. Editors are probably short-lived, so a field on the editor cannot help much. What I want is one config per nested type, kept for the life of the process, whose existence also records that the type has passed the check. One lookup then answers both questions, and there is no need for a set of checked types next to a separate store of configs.

Take a class Address used by three members. Today three editors mean three calls to CheckType and three config objects, and reading model once on each means three calls to ToJavaScriptTypeName. With the shared config, if the editors are created one after another, the first runs CheckType and the other two find the entry. The first read of model computes the name and the next two return the stored string. The value of model is the same in each case, because the same extension method produces it from the same type.

A type that fails the check has to behave as it does now. If CheckType throws, the exception leaves the constructor before anything is stored, so the second attempt with that type runs the check again and throws again. I deliberately do not remember failures: replaying a stored exception would blur its stack trace, and a failing type is a programming error, not something worth making fast. Null never gets as far as the lookup, because the existing guard still throws ArgumentNullException for "type" first.

Dropping the check from the constructor would be cheaper still, given that the serializer already asks whether the type is serializable before it builds the editor. I don't want that. The constructor is public, so another caller can pass any type, and the existing comment promises that an unsuitable nested type fails here rather than on the client. The two analyzer methods may also not apply identical rules. Keeping the first check preserves the promise and removes only the repetition.

The store is static, so it has to cope with several requests at once. A plain Dictionary guarded by a lock is enough, since the locked work is a lookup or one insertion. CheckType runs outside the lock, so a slow check for one type does not hold up editors for others, and no foreign code runs while the lock is held. The price is that two threads meeting a new type together may both check it. The second then finds the entry when it takes the lock again and uses that one, so every editor of the type still ends up with the same config.

I leave the name lazy instead of computing it when the config is created. Calling ToJavaScriptTypeName in the constructor would move any exception it might raise to an earlier point, and it would do work for editors whose config is never read. The getter copies the field into a local, fills it if it is null and returns the local. Two threads may compute the name at the same time, but they arrive at the same text and a reference assignment is atomic, so the race costs one extra computation at most.

Sharing the config is safe because it offers nothing to change: a private type, a private name and a read-only model property. The new field stays private, and I expect the AjaxPro serialiser to write only public members, so the client should still receive just model. The one difference a caller can observe is that two editors for Address now return the same Config reference where they used to return separate objects. The property still has the type IPropertyEditorConfig.

With the config set in the constructor, the null test in the Config getter has no purpose, so the getter becomes a plain return and the editor's field can be readonly. The field's comment about being built lazily would then be wrong and has to change with it. The remark that the config carries only the type name is still correct and stays in the getter. RegisterScripts keeps working from _type and still registers with whichever registrator it is given; that work belongs to each registrator and must not be skipped because of anything remembered here.

The store keeps a reference to each accepted type and never drops it. The number of entries is bounded by the number of distinct nested model types, which is small for ordinary application classes, so I see no need for eviction. The approach does assume that the outcome of CheckType and the generated name depend only on the type. That is probably so for rules based on reflection, but it should be confirmed in the analyzer before this goes in.

A test should create two editors for one suitable type and assert that both report the same model as ToJavaScriptTypeName gives for it, and that two different types do not share a config. It should also construct an editor twice with an unsuitable type and expect the exception both times, since a mistake in the order of checking and storing would show up there. A parallel run over one new type, asserting that all editors return the same Config, would cover the locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORRATRO.Core.DataStructures.PropertyModel.ExtJs4;
 using DORRATRO.Core.DataStructures.PropertyModel.ExtJs4.Controls.PropertyGrid;
 using DORRATRO.Core.Extensions;
@@ -14,15 +15,27 @@
     public sealed class PropertyGridEditor : IPropertyEditorWithConfig
     {
         /// <summary>
-        /// Built lazily on first access to Config and kept for later calls.
+        /// The configs of all nested types that have passed the property model check.
+        /// Every access has to hold the lock on this dictionary.
         /// </summary>
-        private IPropertyEditorConfig _config;
+        private static readonly Dictionary<Type, PropertyGridEditorConfig> _configsByType =
+            new Dictionary<Type, PropertyGridEditorConfig>();
+
+        /// <summary>
+        /// Set in the constructor and shared with all other editors of the same type.
+        /// </summary>
+        private readonly IPropertyEditorConfig _config;
         private Type _type;
 
         [AjaxNoTypeUsage]
         private sealed class PropertyGridEditorConfig : IPropertyEditorConfig
         {
-            private Type _type;
+            private readonly Type _type;
+
+            /// <summary>
+            /// The JavaScript type name, computed on first access to model.
+            /// </summary>
+            private string _model;
 
             public PropertyGridEditorConfig(Type t)
             {
@@ -36,7 +49,16 @@
             {
                 get
                 {
-                    return _type.ToJavaScriptTypeName();
+                    // The config is shared between threads. At worst the same name is
+                    // computed twice, so no lock is needed here.
+                    string name = _model;
+                    if (name == null)
+                    {
+                        name = _type.ToJavaScriptTypeName();
+                        _model = name;
+                    }
+
+                    return name;
                 }
             }
         }
@@ -53,8 +75,9 @@
             }
 
             // The type is checked against the property model rules at construction, so an
-            // unsuitable nested type fails here rather than on the client.
-            PropertyModelAnalyzer.CheckType(type);
+            // unsuitable nested type fails here rather than on the client. A type that has
+            // already passed is not checked again.
+            _config = GetCheckedConfig(type);
             _type = type;
         }
 
@@ -67,13 +90,8 @@
         {
             get
             {
-                if (this._config == null)
-                {
-                    // The config carries only the JavaScript type name of the nested type. The
-                    // client uses it as the model of the nested grid.
-                    this._config = new PropertyGridEditorConfig(_type);
-                }
-
+                // The config carries only the JavaScript type name of the nested type. The
+                // client uses it as the model of the nested grid.
                 return this._config;
             }
         }
@@ -110,5 +128,42 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the shared config of a nested type and checks the type if it is new.
+        /// </summary>
+        /// <param name="type">The nested type, not null</param>
+        private static PropertyGridEditorConfig GetCheckedConfig(Type type)
+        {
+            PropertyGridEditorConfig config;
+
+            lock (_configsByType)
+            {
+                if (_configsByType.TryGetValue(type, out config))
+                {
+                    return config;
+                }
+            }
+
+            // Runs outside the lock so that other types do not have to wait. If it throws,
+            // nothing is stored and the next attempt is checked again.
+            PropertyModelAnalyzer.CheckType(type);
+
+            lock (_configsByType)
+            {
+                // Another thread may have stored the same type in the meantime.
+                if (!_configsByType.TryGetValue(type, out config))
+                {
+                    config = new PropertyGridEditorConfig(type);
+                    _configsByType.Add(type, config);
+                }
+            }
+
+            return config;
+        }
+
+        #endregion
     }
 }
